The shared setup for the production slip tests always gives its new location 25 pieces of Poğaça and 3 kg of Un. Shortage and raw-material checks can therefore only run against that one stock level. Cases such as stock that exactly covers the need, one unit too few, two materials short together, or no stock at all cannot be reached through the setup. A test should be able to choose the starting amounts, while existing uses that choose nothing keep today's 25 and 3. Shortages should be checked at those levels, and the raw-material list against a chosen stock.

The setup constructor takes no arguments and writes the starting stock as literals inside the insert into FIS_DETAY: 25 for stock 102 and 3 for stock 120. Every instance therefore starts from the same two figures, and a test that needs another level has to write its own slip rows or go without. Since the whole purpose of that slip is to feed the stock-dependent checks, the fixed amounts limit what those checks can prove.

The class summary gives the arithmetic. The recipe has a base of 2 units, and for that base it needs 15 pieces of Poğaça, fire included, and 1 kg of Un. Producing 4 units doubles both, to 30 pieces and 2 kg. Against 25 and 3, Poğaça is short by 5 and Un is covered with 1 kg to spare. That is one useful point, but it sits well away from the boundary on both materials, and it never makes both short at once.

I want the amounts to be arguments of the constructor with defaults of 25 and 3. A plain new Kurulum() then still compiles and inserts the same numbers as before. That matters beyond this class, because another test builds the setup without arguments and expects the plan quantity of 10 from it. The plan is not touched by this, so that expectation is not affected.

One alternative is a method on the setup that books additional stock after construction. It could raise the level but would need negative entries or an outgoing quantity to lower it, and the interesting cases are mostly below the defaults. Another is for each test to insert its own slip, which repeats the SQL and the choice of columns. Two optional arguments keep one slip, one insert and one cleanup, and the call site says what level the test is about.

I use decimal for both arguments, because the columns hold quantities and Un is measured in kilograms. The values go in as Dapper parameters, next to the alis and Lokasyon values the statement already receives, so no number formatting enters the SQL text. Whole numbers passed from a test convert implicitly. A level of zero still inserts both rows, with an incoming quantity of zero, so the no-stock case goes through the same statement as the others.

For the shortages, a theory fits better than several near-identical facts, since only the two levels and the two expected gaps vary. Attribute arguments cannot be decimal, so the cases are written as int and widened on the way in. Each case asks for 4 units of the recipe. With 30 and 2 the stock exactly meets the need and I expect no rows; this is the case most likely to expose a comparison that treats equality as a shortage.

The next two cases move one thing at a time. With 29 and 2, Poğaça is short by 1 and Un is fine; with 30 and 1 it is the other way round. With 20 and 1 both are short, by 10 and 1, which shows that each material gets its own row. With 0 and 0 the gaps equal the full need, 30 and 2. Today none of these levels can be requested from the setup at all: the constructor accepts nothing, and the insert always writes 25 and 3.

The assertions should not depend on the order of the returned rows, because I have no reason to think the service promises one. I sum the gap per stock id and compare it with the expected gap, and I check the number of rows separately, so a duplicate row or an extra material such as Şeker, which is an output of the recipe, still fails the test. On every returned row I also check that the gap equals the required amount minus the stock, which ties the three figures together at each level.

The raw-material list deserves one small check of its own. With un set to 7 and nothing produced, the entry with code H001 should show 7. I take H001 to be the code of stock 120, the Un row; that mapping belongs to the demo data and is probably already relied on elsewhere in these tests. This check also proves that the argument actually reaches the database, independently of the shortage calculation.

Two comments would otherwise become misleading. The class summary says that each test sets up 25 pieces and 3 kg, so it has to say that this holds unless something else is asked for. The header describes the starting stock and the shortage tests in general terms, and it should mention that the amounts can be chosen and that several levels are covered. Cleanup needs no attention, since the amounts change only values in rows the setup already creates, not which rows exist.

@@ -1,11 +1,11 @@
 /*
  * Tests the production slip path against the test database. Kurulum inserts a location, a recipe
- * with four detail rows, a slip giving starting stock, and a production plan with one line, and
- * keeps their ids. Dispose deletes everything tied to those ids, plus the TST- serial. The first
- * test creates the procedures and issues a slip, then checks its document, lot and cost. It reads
- * the same slip back through the plan, report, raw-material, process and slip-list services. Other
- * tests read barcode and quick-key lists, total raw-material shortages, and track the procedure
- * version.
+ * with four detail rows, a slip giving starting stock (a test may choose the amounts), and a
+ * production plan with one line, and keeps their ids. Dispose deletes everything tied to those
+ * ids, plus the TST- serial. The first test creates the procedures and issues a slip, then checks
+ * its document, lot and cost. It reads the same slip back through the plan, report, raw-material,
+ * process and slip-list services. Other tests read barcode and quick-key lists, total
+ * raw-material shortages at several stock levels, and track the procedure version.
  */
 using Dapper;
 using WelbeVan.Models;
@@ -16,7 +16,7 @@
 /// <summary>
 /// Üretim fişi, saklı yordamlar ve hammadde yeterliliği, stand-in'de. Her test kendi lokasyonunu,
 /// reçetesini (Sütlaç, baz 2 adet: 1 paket + 0,5 fire Poğaça = 15 adet, 1 kg Un, birimi tanımsız Süt,
-/// çıktı 0,2 kg Şeker) ve stoğunu (25 adet Poğaça, 3 kg Un) kurar, sonunda siler.
+/// çıktı 0,2 kg Şeker) ve stoğunu (başka miktar istenmedikçe 25 adet Poğaça, 3 kg Un) kurar, sonunda siler.
 /// </summary>
 public class UretimFisiTests
 {
@@ -28,7 +28,12 @@
     {
         public readonly long Lokasyon, Recete, PlanDetay, Plan;
 
-        public Kurulum()
+        /// <summary>
+        /// Without arguments the location starts with 25 pieces of stock 102 and 3 kg of stock 120.
+        /// </summary>
+        /// <param name="pogaca">Starting amount of stock 102, in pieces.</param>
+        /// <param name="un">Starting amount of stock 120, in kg.</param>
+        public Kurulum(decimal pogaca = 25, decimal un = 3)
         {
             using var c = TestDb.Fabrika.Olustur();
             // Appends SCOPE_IDENTITY to each insert, so the same round trip returns the new row's
@@ -47,8 +52,8 @@
             var alis = Ekle("INSERT INTO FIS (FIS_TURU, FIS_TARIHI, LOKASYON, AKTIF) VALUES (1, GETDATE(), @Lokasyon, 1)", new { Lokasyon });
             c.Execute("""
                 INSERT INTO FIS_DETAY (FIS, STOK, STOK_BIRIM, LOKASYON, MIKTAR_GIRIS, MIKTAR_CIKIS, URETILENMI, FATRALANDIRILMIS_IRSALIYEMI)
-                VALUES (@alis, 102, 2, @Lokasyon, 25, 0, 0, 0), (@alis, 120, 1, @Lokasyon, 3, 0, 0, 0)
-                """, new { alis, Lokasyon });
+                VALUES (@alis, 102, 2, @Lokasyon, @pogaca, 0, 0, 0), (@alis, 120, 1, @Lokasyon, @un, 0, 0, 0)
+                """, new { alis, Lokasyon, pogaca, un });
             Plan = Ekle("INSERT INTO URETIM_PLAN (TARIH, LOKASYON, AKTIF) VALUES (GETDATE(), @Lokasyon, 1)", new { Lokasyon });
             // One plan line for 10 of the recipe; producing against its detail id raises its
             // Uretilen.
@@ -149,6 +154,36 @@
     }
 
     [Fact]
+    public async Task Hammadde_listesi_baslangic_stogunu_gosterir()
+    {
+        using var k = new Kurulum(un: 7);
+
+        // Nothing is produced here, so the list shows the starting amount unchanged.
+        Assert.Equal(7m, (await new HammaddeService(TestDb.Fabrika).ListeAsync(k.Lokasyon)).Single(h => h.Kod == "H001").Stok);
+    }
+
+    [Theory]
+    [InlineData(30, 2, 0, 0)] // ikisi de tam yeter
+    [InlineData(29, 2, 1, 0)] // yalnız Poğaça eksik
+    [InlineData(30, 1, 0, 1)] // yalnız Un eksik
+    [InlineData(20, 1, 10, 1)] // ikisi birden eksik
+    [InlineData(0, 0, 30, 2)] // hiç stok yok
+    public async Task Eksikler_baslangic_stoguna_gore_degisir(int pogaca, int un, int eksikPogaca, int eksikUn)
+    {
+        using var k = new Kurulum(pogaca, un);
+
+        // Producing 4 needs 30 pieces of stock 102 and 2 kg of stock 120.
+        var eksikler = await new HammaddeYeterlilikService(TestDb.Fabrika)
+            .EksikleriBulAsync([new(k.Recete, 4)], k.Lokasyon);
+
+        // One row per short stock; the row count also rules out any other stock in the list.
+        Assert.Equal((eksikPogaca > 0 ? 1 : 0) + (eksikUn > 0 ? 1 : 0), eksikler.Count());
+        Assert.Equal(eksikPogaca, eksikler.Where(e => e.StokId == 102).Sum(e => e.Eksik));
+        Assert.Equal(eksikUn, eksikler.Where(e => e.StokId == 120).Sum(e => e.Eksik));
+        Assert.All(eksikler, e => Assert.Equal(e.Gereken - e.Stok, e.Eksik));
+    }
+
+    [Fact]
     public async Task Sakli_yordam_surumu_denetlenir_ve_guncellenir()
     {
         var ayar = TestDb.Config;
